Exception data carries two sets of name/value pairs: custom properties, and user-defined properties meant for presentation across clients. Single custom properties can be set and read through simple calls, but user-defined ones are only reachable through the raw dictionary. Each caller therefore has to deal with repeated and missing keys itself, and a slip there raises a second exception while the first is being reported.

Give user-defined properties the same convenience: setting a key again replaces its value, and reading a missing key gives the caller's fallback. Existing calls must behave as they do now, and the data sent must keep its shape.

GetProperty takes a key and a default, and looks only in Properties. UserProperties is a separate dictionary, described as holding user-defined properties for presentation across clients, and nothing comparable serves it. Code that wants one user-defined value has to take the dictionary and work on it directly. The need is a gap between two collections that have the same type and a very similar use.

The gap matters because of where this class is used. It is filled while an error is already being handled, so a careless dictionary call there is costly. UserProperties.Add with a key that is already present throws ArgumentException, and reading a missing key through the indexer throws KeyNotFoundException. Either would get in the way of the error somebody is trying to report. Elsewhere in the program, stack frame details are stored with calls such as AddProperty("FWMethod", ...), so the single-call style is already how this data is populated.

Take an item whose UserProperties holds "Order" with the value "1042" and whose Properties has no such key. Today GetProperty("Order", "n/a") returns "n/a", because the lookup never goes near the user-defined set. With GetUserProperty, the same arguments return "1042", while GetProperty still returns "n/a". Similarly, calling UserProperties.Add for "Order" a second time with "1043" throws today, whereas AddUserProperty("Order", "1043") simply leaves "1043" in place.

I considered letting GetProperty fall back to UserProperties when the key is missing from Properties. That would need no extra method, but it would change results for existing callers: a key that yields the default today could suddenly yield a user-facing value. It would also blur a distinction the class makes on purpose. A separate, parallel pair of methods keeps the two sets apart and makes the caller say which one is meant.

For reading, the rule worth preserving is the one noted in GetProperty: a missing key yields the default, which may itself be null, and a stored null comes back as null and not as the default. That second half is easy to lose in a rewritten copy, so I want it to live in one place. A private static GetValue takes the dictionary, the key and the default, and both readers delegate to it. GetProperty keeps its signature and its results, since the same TryGetValue logic runs against the same Properties dictionary. The stored null is a realistic case too, as the program stores frame.GetFileName() under "FWFile", and that can be null when no symbols are available.

For writing, assignment through the indexer is enough: it inserts an absent key and replaces a present one. I leave AddProperty alone, because it already has its own branch for adding and gains nothing from being rerouted. A null key still throws ArgumentNullException in the new methods, just as TryGetValue does for GetProperty, and I see no reason to swallow that. I rely on UserProperties handing back a usable dictionary even when nothing has been stored yet, which it probably does in the same manner as Properties, but I will check that before leaning on it.

No field is needed, because the values go into the dictionary that already exists, so the shape of what is sent stays as it is. Copy deserves a thought: its comment says the collections stay shared with the original, so a user property set on a copy can show up on the source as well. That is already true of anyone writing to the dictionary directly, and I do not want to alter it here. The comment on UserProperties should point to the two methods so that people find them.

A test should set a user property twice and expect the later value, read a missing key and expect the given default, and store null and expect null back despite a non-null default. It should also put the same key in both sets with different values and confirm that each reader returns its own. Repeating the missing-key and stored-null checks through GetProperty would guard the shared lookup for existing callers.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Dictionary of user-defined properties for presentation across clients
+        /// Dictionary of user-defined properties for presentation across clients.
+        /// Use AddUserProperty and GetUserProperty to set and read single entries.
         /// </summary>
         public Dictionary<string, string> UserProperties
         {
@@ -175,6 +176,17 @@
         }
 
         /// <summary>
+        /// Adds name value pairs of user-defined properties to exception
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void AddUserProperty(string key, string value)
+        {
+            // The indexer replaces the value of an existing key instead of throwing.
+            UserProperties[key] = value;
+        }
+
+        /// <summary>
         /// Returns a custom property from the collection
         /// </summary>
         /// <param name="key"></param>
@@ -182,22 +194,42 @@
         /// <returns></returns>
         public string GetProperty(string key, string defaultValue)
         {
+            return GetValue(Properties, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns a user-defined property from the collection
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public string GetUserProperty(string key, string defaultValue)
+        {
+            return GetValue(UserProperties, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Shallow copy: the Properties, UserProperties and MessageDetails collections stay shared
+        /// with the original.
+        /// </summary>
+        public BrironixExceptionData Copy()
+        {
+            return (BrironixExceptionData)this.MemberwiseClone();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string GetValue(Dictionary<string, string> properties, string key, string defaultValue)
+        {
             string value;
             // A missing key yields defaultValue, which may be null; a stored null value is
             // returned as null.
-            if (!Properties.TryGetValue(key, out value))
+            if (!properties.TryGetValue(key, out value))
             {
                 value = defaultValue;
             }
             return value;
-        }
-        /// <summary>
-        /// Shallow copy: the Properties, UserProperties and MessageDetails collections stay shared
-        /// with the original.
-        /// </summary>
-        public BrironixExceptionData Copy()
-        {
-            return (BrironixExceptionData)this.MemberwiseClone();
         }
         #endregion
     }
